A sheet only chooses picture quality at the moment a picture path is set. Turning export mode on or off afterwards has no effect on pictures that are already loaded. A sheet loaded from a saved project always comes back at regular quality, and the only way to get high-quality pictures for export is to set both paths again in the right order. The same applies when switching back to regular quality for the editor after an export. Switching export mode on a sheet should bring its loaded pictures to the matching quality, whatever order things were set in.

Today the two picture setters, BackgroundImage and BorderImage, store the path and then call ImageFileProxy.LoadBitmap. The quality argument comes from IsForExport, and IsForExport itself is a plain auto-style property over _isForExport. The quality is therefore fixed when the path is assigned, and nothing ever revisits it. The class comments say so openly: changing IsForExport does not reload pictures already loaded, and an export sheet needs IsForExport set before the paths. That ordering rule is easy to break and cannot be satisfied at all during XML deserialization.

Here is why deserialization cannot meet the rule. IsForExport is XmlIgnore and the paths are serialized, so XmlSerializer calls the path setters while _isForExport is still false. Every saved sheet therefore loads at Regular quality. After that, an export path has two choices. It can set IsForExport and then re-assign each path to itself, or it can live with regular pictures in the output. The export form walks Project.Instance.Sheets directly, so the very sheets the editor uses are the ones being exported. Once export is done and the flag is cleared, those sheets keep whatever high-quality bitmaps were loaded unless someone remembers to re-assign the paths again.

I want IsForExport to be the single switch for quality. Setting it to a new value should load both pictures again from their stored paths at the quality it now selects. The ordering requirement then disappears: a sheet can be deserialized at Regular and switched to export afterwards, or switched first and given paths later. Both routes end with bitmaps of the quality the flag names.

One alternative the code suggests is to keep the current behaviour and make every caller re-assign the paths after flipping the flag. That is the workaround the comments describe, and it puts a hidden protocol on every caller. Another is to load lazily in the BackgroundImageBm and BorderImageBm getters, checking the quality on each read. That would change when file and network access happen, moving it into property reads that rendering and tests poll, for example in WaitFor loops on BackgroundImageBm != null. It would also need a record of which quality each bitmap was loaded at. Reloading eagerly in the IsForExport setter keeps the existing model: loading happens on assignment, and the getters stay trivial field reads.

To avoid repeating the quality choice three times, I am pulling the "IsForExport ? HiQuality : Regular" expression into a private PictureQuality property. A private LoadPicture(path) helper wraps ImageFileProxy.LoadBitmap with it. Both setters call LoadPicture, and a private ReloadPictures method calls it for each stored path. The comment explaining the Files\Regular\ to HiQuality redirection moves into LoadPicture, since that is now the one place where the quality reaches LoadBitmap. The BackgroundImage setter keeps its comment that the path is stored even when loading fails.

The IsForExport setter returns early when the value does not change. Without that, a caller that sets the flag defensively on every export, even when it is already true, would pay for a full reload each time. With a possible download behind HiQuality, that is not free. The early return also means a freshly created sheet that has IsForExport = false assigned to it does nothing, exactly as today.

ReloadPictures only reads a path that is not null or empty. For an empty path, LoadBitmap returns null at any quality, and the bitmap field already holds null from the original assignment or from the field default. Calling it again would achieve nothing. The paths themselves are never touched by a reload, so the serialized data and IsBlank, which checks only the collection and the two paths, behave exactly as before.

Take an example. A sheet is deserialized with BackgroundImage set to a path under Files\Regular\ and BorderImage empty. Under the present lines, _backgroundImageBm holds the regular bitmap and _borderImageBm is null. Setting IsForExport = true afterwards only flips _isForExport, and BackgroundImageBm still returns the same regular bitmap object. Under the new lines, the same assignment calls ReloadPictures. _backgroundImageBm becomes the result of LoadBitmap for that path at HiQuality, which per the comment reads the HiQuality folder and downloads first if needed. _borderImageBm stays null because its path is empty. Setting IsForExport = false later loads the regular bitmap again, so the editor gets back its usual quality.

A second example is the caller that already follows the old rule: IsForExport = true on a sheet that has paths, then BackgroundImage = BackgroundImage. Under the new lines the first assignment already reloads at HiQuality, and the second reloads once more at the same quality. The result is identical to today, a HiQuality bitmap, but the picture is read twice. I am deliberately not making the path setter skip a load when the path and quality match. Re-assigning the same path is also how a caller picks up a file that changed on disk, and skipping it would silently alter that. The export code can drop its re-assignment later as a separate step once it is checked.

A failed load behaves the way it already does when a path is set in export mode. If the HiQuality read or download fails, LoadBitmap returns null and the bitmap becomes null even though a regular one was loaded before. I am not adding a fallback to Regular, because the path setters do not fall back either. Having one rule for "the bitmap matches the flag or is null" is easier to reason about than a mixed-quality sheet that looks fine but exports a low-resolution picture.

Old bitmaps are not disposed when they are replaced, in the reload or in the setters, which already overwrite the field without disposing. Rendering code or tests may still hold references to the previous bitmap, and disposing it under them would cause failures far from here. Leaving the lifetime as it is keeps this change to quality alone.

There is a behavioural cost callers should know about. The IsForExport setter used to be a trivial assignment, and now it may do file I/O and, under HiQuality, a download. Anyone flipping the flag on the UI thread for many sheets will wait for those loads. That is the same work re-assigning the paths already did, just moved to the place where it belongs. Nothing else in the public surface changes. BackgroundImageBm and BorderImageBm keep their getter-only shape, and the path properties keep their serialized form.

The comments need to follow the new behaviour. The file header currently says an export sheet needs IsForExport set before the paths. It will instead say that changing IsForExport reloads both pictures, and that a deserialized sheet loads at regular quality until the flag is set. The comment on _isForExport, which says it only picks the setters' quality, and the summary on IsForExport, which says changing it does not reload, both become false and get rewritten. The BackgroundImage summary is reworded to say it loads at the quality IsForExport picks.

A test should pin down several things. Setting a valid background path, then IsForExport = true, must produce a BackgroundImageBm that is a different object from the one before. Setting IsForExport = true again must leave the reference unchanged. Setting it back to false must produce another new bitmap. A sheet with empty paths must keep both bitmaps null through any toggling. A deserialized sheet switched to export must end with non-null bitmaps whenever the high-quality files are available.

@@ -2,9 +2,10 @@
  * Holds one page's editable state as plain properties for XmlSerializer: the background fill
  * choice and its colours, the background and border picture paths, the sound settings and the
  * object collection. The two picture paths load their bitmaps as soon as they are set, at a
- * quality picked by IsForExport. An export sheet therefore needs IsForExport set before the paths.
+ * quality picked by IsForExport. Changing IsForExport loads both pictures again from their paths
+ * at the new quality, so an export sheet may switch to it before or after the paths are set.
  * The bitmaps are XmlIgnore and come back only through their paths, and since IsForExport is not
- * serialized either, a deserialized sheet loads at regular quality.
+ * serialized either, a deserialized sheet loads at regular quality until IsForExport is set.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,8 @@
         private double _soundSeconds;
 
         /// <summary>
-        /// Not serialized; it only picks the quality that the two picture setters load at.
+        /// Not serialized; it picks the quality that the two pictures load at. Changing it through
+        /// IsForExport loads the pictures again at the new quality.
         /// </summary>
         private bool _isForExport;
 
@@ -111,8 +113,8 @@
         }
 
         /// <summary>
-        /// Path of the background picture; setting it loads BackgroundImageBm, at full quality for
-        /// export.
+        /// Path of the background picture; setting it loads BackgroundImageBm at the quality that
+        /// IsForExport picks, full quality for export.
         /// </summary>
         public string BackgroundImage
         {
@@ -122,9 +124,7 @@
                 // The path is stored even when loading fails; then the bitmap becomes null, as
                 // LoadBitmap returns null for an empty path or an unreadable file.
                 _backgroundImage = value;
-                // With IsForExport true, a path under Files\Regular\ is read from the HiQuality
-                // folder instead, downloaded first when no local copy exists there.
-                _backgroundImageBm = ImageFileProxy.LoadBitmap(value, IsForExport ? ImageQualityEnum.HiQuality : ImageQualityEnum.Regular);
+                _backgroundImageBm = LoadPicture(value);
             }
         }
 
@@ -164,7 +164,7 @@
             set
             {
                 _borderImage = value;
-                _borderImageBm = ImageFileProxy.LoadBitmap(value, IsForExport ? ImageQualityEnum.HiQuality : ImageQualityEnum.Regular);
+                _borderImageBm = LoadPicture(value);
             }
         }
 
@@ -196,14 +196,23 @@
         }
 
         /// <summary>
-        /// Changing it does not reload pictures already loaded; BackgroundImage and BorderImage
-        /// must be set again to load at the new quality.
+        /// Picks the quality of BackgroundImageBm and BorderImageBm. Changing it loads both
+        /// pictures again from their paths at the new quality, so it may be set before or after
+        /// BackgroundImage and BorderImage.
         /// </summary>
         [XmlIgnore]
         public bool IsForExport
         {
             get { return _isForExport; }
-            set { _isForExport = value; }
+            set
+            {
+                // Setting the same value again loads nothing, so callers may set it freely.
+                if (_isForExport == value)
+                    return;
+
+                _isForExport = value;
+                ReloadPictures();
+            }
         }
 
         /// <summary>
@@ -217,5 +226,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The quality that pictures load at, as chosen by IsForExport.
+        /// </summary>
+        private ImageQualityEnum PictureQuality
+        {
+            get { return _isForExport ? ImageQualityEnum.HiQuality : ImageQualityEnum.Regular; }
+        }
+
+        /// <summary>
+        /// Loads one picture path at the current quality.
+        /// </summary>
+        private Bitmap LoadPicture(string path)
+        {
+            // With IsForExport true, a path under Files\Regular\ is read from the HiQuality
+            // folder instead, downloaded first when no local copy exists there.
+            return ImageFileProxy.LoadBitmap(path, PictureQuality);
+        }
+
+        /// <summary>
+        /// Loads both pictures again from their stored paths after the quality has changed.
+        /// </summary>
+        private void ReloadPictures()
+        {
+            // An empty path already holds a null bitmap at any quality, so only set paths are
+            // read again. The paths themselves stay as they are, and a failed load leaves the
+            // bitmap null just as the setters do.
+            if (!String.IsNullOrEmpty(_backgroundImage))
+                _backgroundImageBm = LoadPicture(_backgroundImage);
+
+            if (!String.IsNullOrEmpty(_borderImage))
+                _borderImageBm = LoadPicture(_borderImage);
+        }
+
+        #endregion
     }
 }
